Checking whether a happening-prevention skill covers one particular happening is more expensive than it should be. The skill only hands out its parameter block as the base type, so each check has to cast it back, fetch the raw list of happening types and search that list with a general-purpose search, which can allocate on some runtimes. This check is likely to be repeated for every skill whenever a happening is considered. The skill should answer the question directly, without a cast or any allocation. The existing parameter and list access must keep working, including changes made through the list.

The one question this skill exists to answer is whether a given HappeningType is prevented, and at present nothing in it answers that. The skillParam property returns m_skillParam as BuildingPassiveSkill.SkillParam, and the derived block offers only happeningTypes, the raw list. Whoever needs the answer has to cast back to HappeningSkillParam, read the list, and search it.

The natural search is List.Contains, and that is where the avoidable cost sits. It goes through the default equality comparer for the element type. HappeningType is probably an enum, and on some runtimes, older Mono among them, that comparer boxes enum values on each comparison. The check probably runs once per skill for each candidate happening, so small garbage there adds up in a way it would not during loading.

I want the question answered at two levels. The parameter block owns the list, so the scan belongs there, as Includes. The skill gets Prevents, which forwards to it through its own m_skillParam, already held as the derived type, so the cast disappears from the check. Putting the scan only on the parameter block would leave the cast in place for everyone outside, which is half of what makes the check awkward today.

The obvious alternative is a set or bit mask built once from the list. The happeningTypes getter argues against it: it returns the live list, and its comment says that changes a caller makes to the list change the parameter too. A stored lookup would go stale as soon as somebody added or replaced an entry, and List offers no public signal to detect that. Returning a copy from the getter would make the lookup safe, but it would break that documented behaviour and allocate on every read. A mask would also depend on the numeric range of HappeningType, which I would have to check. A list of prevented types is probably short, so an indexed scan with the equality operator is cheap, allocates nothing and is always current.

Take a list holding three types A, B and C. Today, asking about C means a cast, a property read and a Contains call that makes three comparisons through the default comparer, with boxing where the runtime does that. With the new methods, Prevents(C) makes the same three comparisons directly on the values and returns true. For a fourth type D, both routes look at all three entries and give false. The number of comparisons is therefore unchanged; what goes away is the cost around each one.

Null needs a deliberate answer. m_happeningTypes is null until serialization fills it, and the type table creates the skill through its parameterless constructor, so a skill can exist before its parameter block is set. A skill with no list prevents nothing, so Includes returns false for a null list and Prevents returns false for a null block. Someone calling Contains on the null list today gets a NullReferenceException; that stays true for direct list access, because the getter itself keeps returning the same reference.

Nothing callers use now changes meaning. skillParam keeps its type and value, happeningTypes keeps handing out the live list, and the serialized field keeps its happeningTypes key, so stored data is unaffected. The two methods are additions, and code that checks through the list keeps compiling but gains nothing until it switches to Prevents. I also want the comments to point single checks at the new route, since the header currently presents the cast as the only way to the list and says nothing about asking a question of the skill itself.

A test should pin down a type at the start, at the end and absent from the list, plus an empty list, a null list and a skill whose parameter block is not set. The most valuable case is mutation: ask about D and get false, add D through happeningTypes, ask again and get true. That one guards against a later cached lookup quietly breaking the live-list behaviour. If the test runtime can measure allocation, a repeated Prevents call should show none.

@@ -3,6 +3,8 @@
  * of HappeningType values. Deserialize asks the serializer for the derived HappeningSkillParam
  * type, and skillParam returns it upcast to the base parameter type. Outside this class, the
  * happeningTypes list is reachable only after casting skillParam back to HappeningSkillParam.
+ * To check a single HappeningType, call Prevents on the skill; it needs neither the cast nor the
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,17 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether this skill prevents the given happening. Intended for checks that run often:
+		/// skillParam does not have to be cast and nothing is allocated. False while no parameter is
+		/// set.
+		/// </summary>
+		public bool Prevents (HappeningType happeningType)
+		{
+			return this.m_skillParam != null && this.m_skillParam.Includes (happeningType);
+		}
+
+
 		public override BuildingPassiveSkill.SkillParam skillParam {
 			get {
 				return this.m_skillParam;
@@ -60,7 +73,7 @@
 		{
 			/// <summary>
 			/// Filled only through serialization under the happeningTypes key, and null until then
-			/// since no initializer is given.
+			/// since no initializer is given. Includes treats null as an empty list.
 			/// </summary>
 			[SerializableField("happeningTypes")]
 			protected List<HappeningType> m_happeningTypes;
@@ -70,11 +83,32 @@
 
 			}
 
+			/// <summary>
+			/// Tells whether the given type is in happeningTypes. The list is read anew on every
+			/// call, because callers can change it through the property and a separate lookup would
+			/// go stale.
+			/// </summary>
+			public bool Includes (HappeningType happeningType)
+			{
+				List<HappeningType> types = this.m_happeningTypes;
+				if (types == null) {
+					return false;
+				}
+				// Comparing with == avoids the default comparer behind List.Contains, which boxes
+				// enum values on some runtimes.
+				for (int i = 0; i < types.Count; i++) {
+					if (types [i] == happeningType) {
+						return true;
+					}
+				}
+				return false;
+			}
+
 			public List<HappeningType> happeningTypes
 			{
 				get {
 					// Returns the live list, so changes a caller makes to it change this parameter
-					// too.
+					// too, and with it the answers of Includes.
 					return this.m_happeningTypes;
 				}
 			}
